The finished "disconnected" state is written out twice: once when openvpn reports EXITING and once at the end of DisConn. The same four assignments appear in a different order in each place. They should live in one place so the two paths cannot drift apart.

When a `>STATE:` line names EXITING, HandleManagementLine sets the comment to "VPN 연결을 끊었습니다.", sets status to 0, clears IsVPNProcessing and sets Global.mainViewModel.IsVPNConnected to false. The tail of DisConn makes the same four assignments with the same text, but it sets IsVPNConnected before IsVPNProcessing. Both paths mean "openvpn is gone and the UI should say so". If the message text or the set of flags changes, both places have to be edited by hand. The differing order already shows they are maintained separately.

I want one small private method that applies the disconnected state, and both paths should call it. The method goes right after DisConn, where the longer copy lives. I considered folding the checker stops into the helper as well, since both paths await TrafficChecker_Stop and UseTimeChecker_Stop. But those calls sit at different points: DisConn stops the checkers before asking openvpn to exit, while EXITING stops them after the flags change. Pulling them in would reorder side effects, so the helper covers only the four state assignments. The rest of each path stays as it is, including EXITING's userInfoUpdate and DisConn's DelVPNInfo and log line.

The helper uses the EXITING order: IsVPNProcessing is cleared before IsVPNConnected. Inside DisConn those two setters now fire in the opposite order from today. Both end at false, so the final state a caller sees is unchanged, and I expect nothing depends on the order of those two notifications. The constructor also touches these fields, but with different values (IsVPNProcessing true, a waiting message), so it stays as it is.

Take the line ">STATE:1700000000,EXITING,,,,,,". Today it leaves the comment "VPN 연결을 끊었습니다.", status 0, IsVPNProcessing false and IsVPNConnected false. With the helper the result is the same. After `await vpn.DisConn()` the end state is also identical to today. A test should feed an EXITING line and call DisConn separately, then check that both leave IsVPNProcessing false, the same comment and GetVpnStatus false.

@@ -198,10 +198,7 @@
                 {
                     // EXITING is openvpn shutting down, either after DisConn or on its own. User
                     // info is refreshed afterwards.
-                    VPNProcessingComment = "VPN 연결을 끊었습니다.";
-                    status = 0;
-                    IsVPNProcessing = false;
-                    Global.mainViewModel.IsVPNConnected = false;
+                    SetDisconnected();
                     await TrafficChecker_Stop();
                     await UseTimeChecker_Stop();
                     await Global.manageSocket.userInfoUpdate();
@@ -360,10 +357,16 @@
             await Global.manageSocket.DelVPNInfo();
             Global.log.Information("VPN 연결해제");
 
+            SetDisconnected();
+        }
+
+        // 연결이 끊긴 상태를 상태 코드와 화면에 반영한다. EXITING 알림과 DisConn이 함께 쓴다.
+        private void SetDisconnected()
+        {
             VPNProcessingComment = "VPN 연결을 끊었습니다.";
             status = 0; // 해제
+            IsVPNProcessing = false;
             Global.mainViewModel.IsVPNConnected = false;
-            IsVPNProcessing = false;
         }
 
         public override void ConnClear()
